A style can set a width but not a height. A `Control.Height` setter in a form's XML makes loading fail, and a style made from an element with an explicit height loses it.

Styles should carry a height wherever they carry a width: loaded, saved, taken from an element and applied to one. An impossible height, such as a negative one, should be refused on load. When a style's height no longer applies, including on a plain reset, the element should get back its earlier height. Styles without a height must be saved exactly as today.

The reader of `Setter` nodes compares the property string against known names, and the last name it knows is the width. Anything else reaches the final `else` and throws. The comment in the catch block even gives `Control.Height` as its example of a name without a branch. So a height is not ignored, it stops the style from loading at all, which is a harsh result for a perfectly ordinary WPF property that sits right beside the width.

Take a style called `header` with a setter for `Control.Height` and the value `30`. Under the present lines the chain throws "Неизвестное свойство в стилях: Control.Height", and the catch wraps it as "ошибка преобразования значения [30] свойства [Control.Height] в стиле [header]". With a branch for the height, the same node goes through `CommonUtils.getDouble(v, false)` just as the width does, and the style ends up with `Height` equal to 30.

Reading alone is not enough. If the value were loaded and then not written, opening and saving a form would quietly drop it, which is worse than a loud failure. The height therefore needs to be a real property of the class, with a backing field, an entry in the internal `Style` through `addDepend`, a line in the writer and a line in `setStyleToElement`. The width already has all of these, so I follow its shape and depart from it only where copying it would do harm.

The first departure is in writing. The width is written whenever it is not 0, and the comment there says that an automatic width comes out as the text "NaN". If I did the same for the height, every existing style would gain a `Control.Height` setter with "NaN" at its next save, although nobody asked for a height. An earlier build of the program would then refuse those files, because it has no branch for the name. So I write the setter only when there is an actual height, and a style without one produces the same elements as now.

The condition for an actual height is needed by both the writer and the applying code, so it belongs in one small private method, `hasHeight`. It uses `double.IsNaN`. The neighbouring width check in `setStyleToElement` compares with `!=double.NaN`, which is always true, so an automatic width passes it and gets assigned. That is harmless there because `reset` has just set the width to NaN anyway, but for the height it would overwrite the element's own value. I leave the width line alone and do not copy its test.

Zero counts as no height, in line with how the width treats 0 in both places. A style holding 0 is neither written with a height nor applied with one. The internal `Style` still records the 0 if someone assigns it, since the setter stores whatever valid value it receives. I accept that, because it matches the width and an element of zero height is hardly something a style is meant to express.

The property setter also has to decide about impossible values. A negative number in the XML would otherwise load without complaint and only blow up later, when WPF refuses it on some element far from the file that caused it. `FrameworkElement.HeightProperty.IsValidValue` already knows the rule: NaN is fine, negative and infinite values are not. Asking it in the setter keeps me from restating the rule, and since the load path runs inside the existing `try`, the message comes out with the value, property and style name around it.

There is a second point in the setter. The constructor that builds a style from an existing element probably copies public properties by matching names, which I still have to check; if so, the new property is picked up with no further work, and an explicit height is captured. The same route would assign NaN for every element with automatic height and put a pointless setter into the `Style`. Returning early when the value is unchanged avoids that. It has to be `Equals` and not `==`, because `Equals` treats two NaN values as the same.

Applying is the harder part. `reset` exists so that a style leaves nothing behind for the next one, and for the width it simply assigns NaN. Doing that for the height would be the obvious step, but today `reset` does not touch the height at all. An element whose form gives it a height of 25 keeps 25 whatever style is applied. Setting it to NaN would collapse such elements the first time anyone applied an old style, which changes forms that have nothing to do with this feature.

Leaving the height out of `reset` is no good either. An element that received 40 from one style would keep 40 after switching to a style that says nothing about height. So I remember what a style did: the height the element had before, and the height the style gave it. `reset` then puts the old value back only if the element still has the style's height. If something else has changed it in between, that newer value stays and the record is discarded.

With values, an element has its own height of 25. Style A has height 40: `reset` finds no record, then the element goes to 40 and the pair 25 and 40 is kept. Style B has no height: `reset` sees 40, restores 25 and forgets the pair, and B leaves it at 25. If A is applied twice, the second `reset` restores 25 first, so the remembered height is still 25 and not 40. Under a plain NaN reset, the element would have ended as automatic.

For the record I use a `ConditionalWeakTable` keyed by the element. A normal dictionary in a static field would keep every element of every closed form alive. An attached dependency property would also work, but it places editor bookkeeping on the elements themselves, where anything that walks or saves their properties might meet it. The table does limit the memory to the running program: once a form has been saved and reopened, a height left on an element counts as its own. I think that is acceptable, since nothing could then tell the two apart without storing more in the form.

The editor calls `StyleInfo.reset` on its own as well as through `setStyleToElement`, so the restoring belongs inside `reset` and not only in the applying method. For elements that never received a height from a style, the call does nothing to the height, as now. The editor also places a serialized style on the clipboard, and a height probably travels with it because the setters should come from the same writer. Fractional heights go through `writeOneSetter` and `getDouble` exactly like fractional widths, so I introduce no separate number format.

A test should pin down that a setter of `30` loads and is written back as `30`, that a style without a height writes no `Control.Height`, and that `-5` fails with the wrapped message. On elements it should check the 25, 40, 25 sequence, applying the same style twice, a height changed by hand to 33 surviving a `reset`, and an element with height 25 keeping it under a style that has none. It should also confirm that a style built from an element of height 30 has `Height` 30, since that rests on the copying I only infer.

@@ -1,5 +1,5 @@
 /*
- * Holds one named style (alignments, width, margin and font settings) that moves between a form's
+ * Holds one named style (alignments, size, margin and font settings) that moves between a form's
  * XML, a WPF `Style` object and live elements. Each property setter stores its value and also
  * appends a matching `Setter` to the internal `Style`, so `getStyle` reflects every assignment
  * made so far. Instances come from `Style` nodes under `TabControl.Resources`, from an existing
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using CommonLib.util;
 using CommonWpfLib.utils;
@@ -70,6 +71,37 @@
         public double Width { get {
                 return w1;
             } set { w1 = value; addDepend(FrameworkElement.WidthProperty, value); } }
+        /// <summary>
+        /// Starts at NaN (automatic size), which means that the style says nothing about height.
+        /// </summary>
+        double h1 = double.NaN;
+        public double Height
+        {
+            get
+            {
+                return h1;
+            }
+            set
+            {
+                // Negative and infinite values are refused here, so that a bad value is reported
+                // while the style is loaded and not when it is applied to an element.
+                if (!FrameworkElement.HeightProperty.IsValidValue(value))
+                    throw new ArgumentException("Недопустимая высота: " + value);
+                // `Equals` treats two NaN values as equal, so copying an automatic height adds no
+                // setter to `st`.
+                if (h1.Equals(value))
+                    return;
+                h1 = value; addDepend(FrameworkElement.HeightProperty, value);
+            }
+        }
+        /// <summary>
+        /// True when the style carries a height of its own. Zero counts as not set, as it does for
+        /// the width.
+        /// </summary>
+        private bool hasHeight()
+        {
+            return !double.IsNaN(h1) && h1 != 0;
+        }
         private string name;
        
         private System.Windows.TextAlignment textAlignment;
@@ -194,6 +226,11 @@
                     double t = CommonUtils.getDouble(v, false);
                     this.Width = t;
 
+                } else if (p == PROP_HEIGHT)
+                {
+                    double t = CommonUtils.getDouble(v, false);
+                    this.Height = t;
+
                 }
 
                 else
@@ -203,8 +240,8 @@
             }catch(Exception ex)
             {
                 // Every failure is rethrown with the value, the property and the style name, with
-                // the original exception kept as the inner one. This covers conversion errors and
-                // also property names that have no branch, such as `Control.Height`.
+                // the original exception kept as the inner one. This covers conversion errors, a
+                // height that the `Height` property refuses, and property names without a branch.
                 throw new Exception(string.Format("ошибка преобразования значения [{0}] свойства [{1}] в стиле [{2}]", v, p, name), ex);
             }
         }
@@ -348,6 +385,10 @@
              // `writeOneSetter` turns it into the text "NaN".
              if (Width != 0  )
                 writeOneSetter(w, PROP_WIDTH, Width);
+            // Unlike the width, an automatic height is left out, so a style that says nothing
+            // about height gets no setter for it.
+            if (hasHeight())
+                writeOneSetter(w, PROP_HEIGHT, Height);
             Thickness tIt = this.Margin;
             writeOneSetter(w, PROP_MARGIN, Margin);
             if (this.FontSize != 0)
@@ -437,13 +478,59 @@
         }
 
         /// <summary>
+        /// What a style did to the height of one element: the height the element had before and
+        /// the height the style gave it.
+        /// </summary>
+        private class AppliedHeight
+        {
+            public double own;
+            public double applied;
+        }
+
+        /// <summary>
+        /// Elements whose height currently comes from a style. The table holds its keys weakly, so
+        /// elements of closed forms are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, AppliedHeight> appliedHeights =
+            new ConditionalWeakTable<FrameworkElement, AppliedHeight>();
+
+        /// <summary>
+        /// Gives the element a height from a style and remembers the one it had before.
+        /// </summary>
+        private static void applyHeight(FrameworkElement fe, double h)
+        {
+            AppliedHeight a = new AppliedHeight();
+            a.own = fe.Height;
+            a.applied = h;
+            fe.Height = h;
+            appliedHeights.Remove(fe);
+            appliedHeights.Add(fe, a);
+        }
+
+        /// <summary>
+        /// Undoes `applyHeight`. A height that was changed after the style was applied is kept,
+        /// and an element that never got a height from a style is not touched.
+        /// </summary>
+        private static void restoreHeight(FrameworkElement fe)
+        {
+            AppliedHeight a;
+            if (!appliedHeights.TryGetValue(fe, out a))
+                return;
+            appliedHeights.Remove(fe);
+            if (fe.Height == a.applied)
+                fe.Height = a.own;
+        }
+
+        /// <summary>
         /// Puts an element back to baseline values so that applying a style does not inherit
-        /// leftovers from a previous one. Width becomes automatic and the margin zero. A
+        /// leftovers from a previous one. Width becomes automatic and the margin zero. A height
+        /// that came from a style gives way to the element's earlier height. A
         /// `TextBlock` also gets Normal weight and style, size 11, Left text alignment and
         /// stretched alignments.
         /// </summary>
         public static void reset(FrameworkElement fe)
         {
+            restoreHeight(fe);
             fe.Width = double.NaN;
             fe.Margin = new Thickness(0);
             if (fe is TextBlock)
@@ -496,6 +583,9 @@
             fe.HorizontalAlignment = HorizontalAlignment;
              if  (Width!=0&&Width!=double.NaN)
                 fe.Width = Width;
+            // Without a height in the style the element keeps the one it has after `reset`.
+            if (hasHeight())
+                applyHeight(fe, Height);
             if (Margin != null)
                 fe.Margin = Margin;
             if  (FontSize != 0 && fe is TextBlock)
